The as-built export that returns an object instead of writing XML cannot take linked models into account. Every virtual as-built entry point scans only the host document. Only one of the XML as-built entry points can include loaded linked documents. A caller who wants the in-memory as-built house for a project split across links gets quantities from the host alone. Each virtual as-built variant (configuration name, configuration, house name and code, series and source, version) should be able to include loaded linked documents on request. Existing calls must keep their current host-only results.

Each virtual as-built method follows the same few lines. It creates a fresh inner engine, calls CollectBeginning with the host document, the engine and the option scanner, and returns what SaveSolve_AsBuiltVirtual produces from the host. None of the five passes a fourth argument to CollectBeginning, so its includeLinks parameter keeps its default of false. The document list is therefore always just the host. A link-aware as-built object is impossible through this path.

The surrounding class already handles links elsewhere. The pipeline and product methods take an includeLinks flag, and one Collect_AsBuilt_AsXML overload takes a required bool includeLinks and forwards it to CollectBeginning. The gap is specific to the virtual family. It is also the family most likely used by code that wants to inspect or post-process the house in memory. Closing it belongs to this class's own job of choosing which documents feed the scanning engine. It is not a generic convenience.

There are two obvious shapes. One is to append an optional "bool includeLinks = false" to each existing virtual signature. That keeps source calls compiling, but it changes the signatures of public methods. Any assembly built against the old ones would fail to bind until rebuilt. The other shape is the one the file already uses for the XML variant: a separate overload whose last parameter is a required bool includeLinks. I take the second. The existing methods keep their exact signatures, and the pattern matches what a reader of the XML overload already expects.

To avoid five pairs of near-identical bodies, each existing virtual method becomes a one-line delegation to its new sibling, passing false. The new sibling holds the real body: it creates the engine, calls CollectBeginning with includeLinks, and returns SaveSolve_AsBuiltVirtual with the same arguments as before. With false, CollectBeginning receives exactly what its default would have supplied. So the old methods behave as they did: same engine setup, same option setting, same job mode, same summing, same event pass, same saver arguments.

Overload resolution needs care, because these methods already overload on the type of the third argument. The configuration-name variant takes a string and the configuration variant takes API.Models.Configuration. The new siblings add a trailing bool, so a call with three arguments still binds to the same method as today. A call with four arguments where the fourth is a bool can only match one of the two new siblings, decided by the third argument's type. Passing a literal null as the third argument is already ambiguous between the string and Configuration methods, and it stays as it is. The longer variants cannot collide either. The house-code sibling adds a bool where the series variant expects a string seriesName. The source sibling adds a bool where the version variant expects a string version. A bool never converts to string, so each delegation resolves to exactly the intended target and none recurses into itself.

I also check the delegation calls individually. Collect_AsBuilt_Virtual(doc, optionScanner, configurationName, false) can bind only to the new string-plus-bool overload. Collect_AsBuilt_Virtual(doc, optionScanner, configuration, false) can bind only to the Configuration-plus-bool one. The six-, eight- and nine-argument delegations with a trailing false pick the matching new overloads for the same reason. The result of each old method is the return value of the new one, with no extra work in between.

There is one existing comment, "Unlike the XML overloads, the virtual ones call no UpdateHanding and return the as-built object instead of writing a stream". It sits in the first virtual method and still describes the whole family. The new overloads also call no UpdateHanding, so the comment stays true. I move it to the new configuration-name sibling, where the body it describes now lives. I add a short comment there saying that with includeLinks the loaded linked documents are scanned first and summed together with the host. The delegating methods get a one-line comment stating that they scan the host only.

I deliberately do not run UpdateHanding on linked documents in the virtual path. The virtual methods never ran it, and the existing XML overload with links runs it on the host alone. Adding it here would make the virtual path behave differently from its XML counterpart and would touch linked models that callers did not ask to change. If handing on links turns out to matter, that belongs in a separate decision for both families together.

As an example, take a host with one loaded link that holds the framing, while the host holds only finishes. Today Collect_AsBuilt_Virtual(doc, OptionSupport.revitDesignOptions, configuration) builds a document list of just [host]. It collects every component row against the host only, sums, and hands SaveSolve_AsBuiltVirtual the host document. The framing is missing from the house. After the change, that same three-argument call still gives exactly that result. Collect_AsBuilt_Virtual(doc, OptionSupport.revitDesignOptions, configuration, true) leads CollectBeginning to build [link, host]. The framing and finishes go into the one engine and are summed together, and the saver still receives the host, so the house keeps the host's identity.

Suppose instead the host has two instances of the same loaded link plus one unloaded link. With includeLinks true, the list CollectBeginning builds should contain the loaded link's document once and then the host. That comes from how the linked-document helper filters on load status and skips repeats, which is existing behaviour I rely on rather than change, and which should still be confirmed. With includeLinks false the unloaded and duplicate links make no difference at all, because no link is consulted.

Nothing else in the class has to move. CollectBeginning already accepts the flag, as the as-built XML overload with links shows by passing it. The _quantitiesAvailable event still runs after summing on every path, so handlers now see summed totals that include linked products when asked. The job flag stays true on this path regardless of links. Caller code that uses the existing virtual methods compiles and behaves the same. Only callers that pick a new overload see linked quantities.

A test should pin down three things. First, each existing virtual method returns the same as-built object as its new sibling called with false, for a host with loaded links, and ignores those links. Second, calling a new sibling with true on a host with one loaded link yields quantities that include the link's elements, while the host document is still the one passed to the saver. Third, the overload choices compile as intended. A three-argument call with a configuration name reaches the string variant, a four-argument call ending in a bool reaches the links variant, and the house, series and version variants each resolve to the links sibling of matching arity.

Left out of scope are the remaining as-built XML overloads that take a configuration name or house details but no links flag. They could get the same treatment later. The XML string-configuration case needs extra thought: a new string-plus-bool overload there would make an existing five-argument call with a null configuration ambiguous against the current Configuration-plus-bool overload. The virtual family has no such existing links overload, so that hazard does not arise here.

@@ -586,10 +586,24 @@
         )
         //----------------------------------------------------------------------
         {
+            // Scans the host only; linked documents are left out.
+            return Collect_AsBuilt_Virtual(doc, optionScanner, configurationName, false);
+        }
+
+        //----------------------------------------------------------------------
+        public API.Models.asbuilthouse Collect_AsBuilt_Virtual(
+            Autodesk.Revit.DB.Document doc,
+            OptionSupport optionScanner,
+            string configurationName,
+            bool includeLinks
+        )
+        //----------------------------------------------------------------------
+        {
             // Unlike the XML overloads, the virtual ones call no UpdateHanding and return the
-            // as-built object instead of writing a stream.
-            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
-            CollectBeginning(doc, scanningEngineMain, optionScanner);
+            // as-built object instead of writing a stream. With includeLinks, loaded linked
+            // documents are scanned before the host and their products are summed with the host's.
+            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
+            CollectBeginning(doc, scanningEngineMain, optionScanner, includeLinks);
 
             return scanningEngineMain.SaveSolve_AsBuiltVirtual(ref doc, configurationName);
         }
@@ -601,8 +615,21 @@
         )
         //----------------------------------------------------------------------
         {
-            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
-            CollectBeginning(doc, scanningEngineMain, optionScanner);
+            // Scans the host only; linked documents are left out.
+            return Collect_AsBuilt_Virtual(doc, optionScanner, configuration, false);
+        }
+
+        //----------------------------------------------------------------------
+        public API.Models.asbuilthouse Collect_AsBuilt_Virtual(
+            Autodesk.Revit.DB.Document doc,
+            OptionSupport optionScanner,
+            API.Models.Configuration configuration,
+            bool includeLinks
+        )
+        //----------------------------------------------------------------------
+        {
+            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
+            CollectBeginning(doc, scanningEngineMain, optionScanner, includeLinks);
 
             return scanningEngineMain.SaveSolve_AsBuiltVirtual(ref doc, configuration);
         }
@@ -616,8 +643,23 @@
         )
         //----------------------------------------------------------------------
         {
-            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
-            CollectBeginning(doc, scanningEngineMain, optionScanner);
+            // Scans the host only; linked documents are left out.
+            return Collect_AsBuilt_Virtual(doc, optionScanner, configuration, houseName, houseCode, false);
+        }
+
+        //----------------------------------------------------------------------
+        public API.Models.asbuilthouse Collect_AsBuilt_Virtual(
+            Autodesk.Revit.DB.Document doc,
+            OptionSupport optionScanner,
+            API.Models.Configuration configuration,
+            string houseName,
+            string houseCode,
+            bool includeLinks
+        )
+        //----------------------------------------------------------------------
+        {
+            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
+            CollectBeginning(doc, scanningEngineMain, optionScanner, includeLinks);
 
             return scanningEngineMain.SaveSolve_AsBuiltVirtual(ref doc, configuration, houseName, houseCode);
         }
@@ -633,8 +675,25 @@
         )
         //----------------------------------------------------------------------
         {
-            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
-            CollectBeginning(doc, scanningEngineMain, optionScanner);
+            // Scans the host only; linked documents are left out.
+            return Collect_AsBuilt_Virtual(doc, optionScanner, configuration, houseName, houseCode, seriesName, source, false);
+        }
+
+        //----------------------------------------------------------------------
+        public API.Models.asbuilthouse Collect_AsBuilt_Virtual(
+            Autodesk.Revit.DB.Document doc,
+            OptionSupport optionScanner,
+            API.Models.Configuration configuration,
+            string houseName,
+            string houseCode,
+            string seriesName,
+            string source,
+            bool includeLinks
+        )
+        //----------------------------------------------------------------------
+        {
+            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
+            CollectBeginning(doc, scanningEngineMain, optionScanner, includeLinks);
 
             return scanningEngineMain.SaveSolve_AsBuiltVirtual(ref doc, configuration, houseName, houseCode, seriesName, source);
         }
@@ -652,8 +711,26 @@
         )
         //----------------------------------------------------------------------
         {
-            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
-            CollectBeginning(doc, scanningEngineMain, optionScanner);
+            // Scans the host only; linked documents are left out.
+            return Collect_AsBuilt_Virtual(doc, optionScanner, configuration, houseName, houseCode, seriesName, source, version, false);
+        }
+
+        //----------------------------------------------------------------------
+        public API.Models.asbuilthouse Collect_AsBuilt_Virtual(
+            Autodesk.Revit.DB.Document doc,
+            OptionSupport optionScanner,
+            API.Models.Configuration configuration,
+            string houseName,
+            string houseCode,
+            string seriesName,
+            string source,
+            string version,
+            bool includeLinks
+        )
+        //----------------------------------------------------------------------
+        {
+            XRAY.ScanningEngine.ElementCollector scanningEngineMain = new XRAY.ScanningEngine.ElementCollector();
+            CollectBeginning(doc, scanningEngineMain, optionScanner, includeLinks);
 
             return scanningEngineMain.SaveSolve_AsBuiltVirtual(ref doc, configuration, houseName, houseCode, seriesName, source, version);
         }
